The report page only ever appears in the first container it was opened in. If the toolbar button is clicked in a different container, that one stays empty, and the page in the first takes on a size that does not belong to it. The report should appear, correctly sized, in whichever container was clicked, including after an earlier container has been disposed. Its margins and look should stay as they are.

ShowControl keeps one static ReportControl and does all its attaching inside the `ucReportSetting == null` branch: it adds the control to the parent and hooks SizeChanged with a lambda that captures that parent. Every later call skips the branch and only sets size and location from whatever parent was passed. The sizing therefore follows the clicked container while the control itself does not, and that mismatch is the whole defect.

Take a first container A of 1000x700 and a second container B of 800x600. Clicking in A gives a control of 1006x704 at (-3, 0), which is right. Clicking in B today leaves the control in A but shrinks it to 806x604, so B shows nothing and A has an uncovered strip until it is next resized. With the new lines the click in B moves the control there, at 806x604 and (-3, 0). Clicking in A again brings it back at 1006x704.

I could create one ReportControl per container, but the class deliberately holds a single static one, and separate copies would probably lose whatever the user has selected on the page. So I keep the single control and separate creating it from attaching it: creation depends on whether a usable control exists, attachment on whether its Parent is the clicked container. Windows Forms takes a control out of its old parent when it is added to another, so no explicit removal is needed. The container left behind goes empty until its button is clicked again, which is the natural cost of sharing one control.

Moving the control makes the resize hook matter more. A lambda per attachment could not be unhooked, and going back and forth between A and B would pile up handlers. A named handler can be unhooked and hooked again on each attachment, so each container has it once. A may still raise SizeChanged while the control sits in B, so the handler compares its sender with the control's current Parent and ignores any other container. ShowControl calls the same handler directly, which leaves the size arithmetic in one place. Disposal needs care too: disposing a container disposes its children, and adding a dead control to a live container can throw once a handle is needed. Today that case merely shows nothing, so I must build a fresh control when the old one is disposed, or the move would turn a blank page into an exception.

A test should show the control in A, then in B, and check that its Parent is B and its size is 806x604. It should then resize A and see no change, resize B to 900x650 and expect 906x654, and return to A. A last case disposes the container holding the control and shows it in a new one, expecting a live control there. The opening comment says the control is attached once, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Supplies one navigation-page toolbar button for reports. Its click writes a click log entry for
  * the current user, then shows a single static report control that fills the clicked container.
- * The button array is built on the first read and cached. The control is created and attached
- * once, and later shows only resize it.
+ * The button array is built on the first read and cached. The control is created once and moves
+ * to whichever container was clicked last; it is rebuilt only if it was disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -63,18 +63,30 @@
 
         public static void ShowControl(ContainerUc parent, MessageEventArgs args)
         {
-            // The first call adds the control to that parent and hooks its SizeChanged. Later
-            // calls only resize, so the control stays in the first parent it was shown in.
-            if (ucReportSetting == null)
+            // Disposing a container disposes the control inside it, so a new one is needed then.
+            if (ucReportSetting == null || ucReportSetting.IsDisposed)
             {
                 ucReportSetting = new ReportControl();
                 ucReportSetting.BackColor = Color.Transparent;
+            }
+            if (ucReportSetting.Parent != parent)
+            {
+                // Add also takes the control out of the container it was shown in before.
                 parent.Controls.Add(ucReportSetting);
-                parent.SizeChanged += (sender, e) =>
-                {
-                    ucReportSetting.Size = new Size(parent.Size.Width + 6, parent.Height + 4);
-                    ucReportSetting.Location = new System.Drawing.Point(-3, 0);
-                };
+                // Unhook first, so a container the control returns to is hooked only once.
+                parent.SizeChanged -= FitToContainer;
+                parent.SizeChanged += FitToContainer;
+            }
+            FitToContainer(parent, EventArgs.Empty);
+        }
+
+        private static void FitToContainer(object sender, EventArgs e)
+        {
+            ContainerUc parent = sender as ContainerUc;
+            // A container the control has moved away from no longer decides its size.
+            if (parent == null || ucReportSetting.Parent != parent)
+            {
+                return;
             }
             // 6 pixels wider and 4 taller than the parent and shifted 3 left, so 3 pixels hang
             // past each side; a 1000x700 parent gives 1006x704.
